When one shutdown handler throws during domain unload or process exit, every handler still waiting behind it is silently skipped. The same happens when a handler registers another one while the handlers are running. Each handler registered before the run should get its turn regardless. Failures must still surface afterwards: a lone failure as the exception it was, several together as one exception carrying them all.

SingletonDomainUnload takes the lock, walks its entries with an enumerator and invokes each one directly. Nothing stands between a handler and the loop, so the first exception leaves the method through the finally; the comment above the loop even says that the handlers below are skipped. For cleanup code that is a poor outcome, because the handlers are probably unrelated and one module's fault leaves another module's resources unreleased. There is a quieter route to the same result. Monitor is reentrant, so a handler on this thread can register another one in the middle of the run, and the next MoveNext then most likely throws InvalidOperationException, since framework collections reject enumeration after a modification.

I want each invocation guarded on its own, with exceptions collected and raised once the loop is over. Swallowing them would be simpler but would hide faults that reach the runtime today. Wrapping everything in AggregateException would be uniform, yet it would change the type seen in the commonest case, a single failure. So one failure is rethrown through ExceptionDispatchInfo, which keeps its type and original stack trace, and only two or more become an AggregateException, with the inner exceptions in the order the handlers ran.

For the registration case I loop over ToArray instead of the live enumerator. The copy keeps the order from the top, so the running order does not change, and a handler added during the run no longer breaks the loop. It is not called in that pass, which seems right: the pass covers what was registered when it began. The alternative, keeping the enumerator and catching around the invocation only, would let MoveNext throw and lose whatever failures had already been collected.

Take three handlers A, B and C, run in that order, where B throws an IOException. Under the present lines A runs, B throws, C never runs and the IOException escapes. Under the new lines A, B and C all run, and the same IOException escapes afterwards. If C also throws a TimeoutException, today only the IOException is ever seen, because C is not reached; afterwards an AggregateException comes out holding the IOException first and the TimeoutException second. With no failure the list is never created and the method returns normally, as it does now.

The failures are raised after the finally, so the lock has already been released by then. A thread abort on .NET Framework is raised again at the end of the catch, so it still ends the loop, and the finally still releases the lock. Tests should pin down that handlers behind a throwing one run, that a single failure arrives as the very same exception object, that two failures arrive together in running order, and that a handler registering another neither stops the rest nor has the newcomer called in that pass.

@@ -10,8 +10,10 @@
 #nullable enable
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using System.Security;
 using System.Threading;
@@ -127,14 +129,23 @@
       [PrePrepareMethod]
       private void SingletonDomainUnload(object? source, EventArgs arguments) {
          bool lockTaken = false;
+         List<Exception>? failures = null;
          RuntimeHelpers.PrepareConstrainedRegions();
          try {
             RuntimeHelpers.PrepareConstrainedRegions();
             Monitor.Enter(@lock, ref lockTaken);
-            // A handler that throws ends the loop and skips the handlers below it, while the
-            // finally still releases the lock.
-            for (IEnumerator enumerator = GetEnumerator(); enumerator.MoveNext(); ) {
-               ((EventHandler)enumerator.Current!)(source, arguments);
+            // The lock is reentrant, so a handler may register another one while this loop runs.
+            // Looping over a copy, which is also ordered from the top, keeps that from ending the
+            // loop; the new handler is not called in this pass.
+            foreach (object? entry in ToArray()) {
+               try {
+                  ((EventHandler)entry!)(source, arguments);
+               }
+               catch (Exception exception) {
+                  // Keep the failure for later, so that the handlers below still run.
+                  failures ??= new List<Exception>();
+                  failures.Add(exception);
+               }
             }
          }
          finally {
@@ -142,6 +153,13 @@
                Monitor.Exit(@lock);
             }
          }
+         if (failures != null) {
+            // A single failure surfaces as the exception it was, with its original stack trace.
+            if (failures.Count == 1) {
+               ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException("More than one module cleanup handler failed during shutdown.", failures);
+         }
       }
 
    }
